The resources block can only say yes or no when asked whether an upgrade price is affordable. IsEnoughResourcesToPay gives up at the first resource that falls short, and the coin check only returns a bool. A UI that wants to show "you still need 1 Iron and 1 Axe fragment" has to rebuild the comparison itself against Info.

The block should also be able to report the full gap for an ItemUpgradePriceRecord: missing coins, every resource that is short and by how much, and missing fragments.

The existing checks must keep their current answers.

Today the block mirrors the server's resources snapshot in Info and offers boolean checks against it. IsEnoughCoinsToPay compares Info.Coins with an amount. IsEnoughResourcesToPay checks the fragment requirement first, when the record has fragments, and then walks ipr.Resources, returning false at the first entry that HasEnoughQuantity rejects. Both answer whether a price can be paid, but neither says by how much it cannot. The early return in the resource loop means that even the identity of the short resources is lost after the first one.

A caller that wants to show a player the gap has only one option: repeat the arithmetic outside the block with GetAmountOf and the record's fields. That spreads this block's job, affordability against the mirror, into UI code. The copies can also drift from the rules here, for example on what a zero requirement means or how a missing key is treated. So I want the block to answer "what is missing" directly.

I considered making IsEnoughResourcesToPay keep going instead of returning early. That would not help, because the return type is still a bool, and callers in the tests rely on exactly its current answers. I also considered changing it to be built on the new computation. HasEnoughQuantity is an extension defined elsewhere, and I would rather not swap its exact semantics for my own subtraction inside a method people already depend on. The boolean checks therefore stay untouched, and I only add a comment line in IsEnoughResourcesToPay pointing readers to the full report.

The new surface is small. GetMissingCoins(int) returns how many coins are lacking, never negative. GetShortfall(ItemUpgradePriceRecord) returns a nested PriceShortfall. Its MissingCoins is taken from ipr.Coins. Its MissingResources dictionary holds only the resources that are actually short, keyed by StormResource with the missing amount. Its MissingFragments holds the missing count of the record's fragment. An IsEmpty property tells the caller the whole price is covered. I nest the type in the block because it only makes sense next to these checks, and its setters are internal so callers read MissingCoins and MissingFragments but do not set them.

For the held amounts I reuse GetAmountOf, so the lookup matches what the block already exposes. GetAmountOf dereferences Info directly. I therefore add two private HeldAmountOf overloads that return 0 when Info is null and otherwise delegate. This is not a new guard on the public API. Info is initialised inline and has a private setter, so within this class it is never null. The point is that a shortfall report built on an empty mirror should say "everything is missing" rather than throw, just as IsEnoughCoinsToPay and IsEnoughResourcesToPay already return false instead of throwing.

On edge cases: a requirement of zero, like the Iron 0 or Leather 0 entries used in weapon prices, gives a missing amount of 0 or less. Such an entry is skipped, so it never appears in MissingResources. A negative coin price clamps to 0 through Math.Max, matching IsEnoughCoinsToPay, which also treats it as payable. If ipr.Resources ever lists the same resource twice, the existing loop checks each entry on its own rather than summing them. To mirror that, I keep the larger of the two shortfalls instead of adding them. Fragments are only looked at when ipr.HasFragments is true, exactly as in the boolean check, so records without fragments always report MissingFragments as 0.

There is one theoretical mismatch. With a null Info and a price of 0 coins, IsEnoughCoinsToPay(0) is false through the lifted comparison, while GetMissingCoins(0) is 0. Since Info cannot be null here, I accept that and keep the simpler non-negative definition. I also document in GetMissingCoins that a null Info counts as holding nothing.

GetMissingCoins reads Info?.Coins ?? 0, which gives a plain number and then subtracts. Info.Coins is assigned from TotalCoins and compared against int amounts, so it is probably an int. The resource and fragment values come out of GetAmountOf as int, and ipr.Fragment.Value and the resource values are probably int as well, given how they are passed to HasEnoughQuantity today. That still has to be checked against the record type, but the existing code treats them that way.

Here are two concrete examples, with a mirror of 100 coins, 5 Cloth, 0 Iron and 3 Axe fragments. For ItemUpgradePriceRecord.Item(0, Cloth 1, Iron 1, Leather 0), IsEnoughResourcesToPay currently returns false after seeing Iron and tells nothing more. GetShortfall gives MissingCoins 0, MissingResources with the single entry Iron 1, MissingFragments 0, and IsEmpty false. For a weapon price needing 4 Axe fragments and 5 Cloth, the boolean returns false at the fragment check. The new report gives MissingFragments 1 and no resource entries, since 5 Cloth covers 5 Cloth. For a record that only costs 101 coins, GetMissingCoins reports 1.

Nothing else in the block changes. The message handlers, the events, Info's in-place update and the notify methods stay as they are. The usings gain System for Math and System.Collections.Generic for the dictionary. The header comment gets a clause saying the block can also report how much of a price is missing, so it keeps describing the class correctly.

A test should build the block over a known snapshot and pin several things down. A fully covered price yields IsEmpty true. A price short on two resources lists both with their exact gaps, not just the first. A zero-quantity entry never appears. Fragment shortfall is computed only when HasFragments is set. GetMissingCoins never goes below zero. It should also assert, for the same records, that IsEmpty agrees with the combination of IsEnoughCoinsToPay and IsEnoughResourcesToPay, so the two views cannot silently diverge.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the player's resources, fragments, mushrooms and coins as the server pushes them, and
- * answers affordability checks against that mirror. A full ResourcesSnapshotDto is mapped into the
+ * answers affordability checks against that mirror, including a report of how much of an upgrade
+ * price is still missing. A full ResourcesSnapshotDto is mapped into the
  * existing Info instance, while a CoinsChangedMessage only patches Coins. Purchase and exchange
  * notices go out through the client without touching local state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ImmGate.Base.Events;
 using ImmGate.Base.Reflection;
@@ -28,6 +31,19 @@
         /// reference taken once stays current.
         /// </summary>
         public ResourcesSnapshotDto Info { get; private set; } = new ResourcesSnapshotDto();
+
+        /// <summary>
+        /// What is still missing to pay an ItemUpgradePriceRecord. Amounts are never negative, and
+        /// resources that are fully covered are left out of MissingResources.
+        /// </summary>
+        public class PriceShortfall
+        {
+            public int MissingCoins { get; internal set; }
+            public Dictionary<StormResource, int> MissingResources { get; } = new Dictionary<StormResource, int>();
+            public int MissingFragments { get; internal set; }
+
+            public bool IsEmpty => MissingCoins == 0 && MissingFragments == 0 && MissingResources.Count == 0;
+        }
 
         public ResourcesApiBlock(IPmbMessageEmitter messageEmitter, IStormMessageSender client) : base(messageEmitter, client)
         {
@@ -62,6 +78,16 @@
             return Info.AvailableFragments.FirstOrDefault(t => t.Key == fragment).Value;
         }
 
+        private int HeldAmountOf(StormResource resource)
+        {
+            return Info == null ? 0 : GetAmountOf(resource);
+        }
+
+        private int HeldAmountOf(ItemFragment fragment)
+        {
+            return Info == null ? 0 : GetAmountOf(fragment);
+        }
+
         public bool IsEnoughMushroomsToFinish(int totalSecondsLeft)
         {
             // Compares the mushrooms held with the formula's price for skipping totalSecondsLeft
@@ -77,11 +103,22 @@
 
         public bool IsEnoughCoinsToPay(ItemUpgradePriceRecord ipr) => IsEnoughCoinsToPay(ipr.Coins);
 
+        /// <summary>
+        /// How many coins are lacking to pay the given amount; 0 when the held coins cover it.
+        /// A null Info counts as holding no coins.
+        /// </summary>
+        public int GetMissingCoins(int coins)
+        {
+            var held = Info?.Coins ?? 0;
+            return Math.Max(0, coins - held);
+        }
+
         public bool IsEnoughResourcesToPay(ItemUpgradePriceRecord ipr)
         {
 
             // Fragments are checked only when the price includes them. After that every listed
-            // resource must be covered, and the first shortfall returns false.
+            // resource must be covered, and the first shortfall returns false. GetShortfall reports
+            // every missing amount instead of stopping at the first one.
             if (Info == null) return false;
 
             if (ipr.HasFragments)
@@ -97,6 +134,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists everything still missing to pay ipr: coins, each short resource and the fragment
+        /// count. Unlike IsEnoughResourcesToPay it does not stop at the first shortfall, so a UI can
+        /// show the whole gap at once. Fragments are only counted when the price includes them.
+        /// </summary>
+        public PriceShortfall GetShortfall(ItemUpgradePriceRecord ipr)
+        {
+            var shortfall = new PriceShortfall { MissingCoins = GetMissingCoins(ipr.Coins) };
+
+            if (ipr.HasFragments)
+                shortfall.MissingFragments = Math.Max(0, ipr.Fragment.Value - HeldAmountOf(ipr.Fragment.Key));
+
+            foreach (var resource in ipr.Resources)
+            {
+                var missing = resource.Value - HeldAmountOf(resource.Key);
+                if (missing <= 0) continue;
+
+                // Entries are checked one by one, as in IsEnoughResourcesToPay, so a repeated
+                // resource keeps its largest shortfall rather than a sum.
+                int already;
+                if (!shortfall.MissingResources.TryGetValue(resource.Key, out already) || already < missing)
+                    shortfall.MissingResources[resource.Key] = missing;
+            }
+
+            return shortfall;
         }
 
 
